The vignette and the heartbeat both turn a configured "start" health percent into a 0..1 severity. Update does that twice, in two hand-written copies. Each copy floors the setting at 1, subtracts health, divides, and clamps, and each has its own worked-example comment. The `eligible && hasTakenDamage` gate is also spelled out twice. The two damage responses should visibly share one definition of "how far below the threshold", so that a later fix to one cannot silently miss the other. Every output must stay exactly as it is today, including the heartbeat's `health <= threshold` cut-off.

Update drives two responses from the same health reading. For the vignette it floors `Plugin.StartHealthPercent.Value` at 1 and gates on `eligible && hasTakenDamage && Plugin.Enabled.Value`. It then computes `Mathf.Clamp01((startHealth - health) / startHealth)` as the target. For the heartbeat it floors `Plugin.HeartbeatStartPercent.Value` at 1 and gates on `eligible && hasTakenDamage && Plugin.HeartbeatEnabled.Value && health <= heartbeatStartHealth`. It then computes `Mathf.Clamp01((heartbeatStartHealth - health) / heartbeatStartHealth)`. The arithmetic is identical and only the names differ. The floor comment ("so the divisions below never divide by zero") sits on the first copy but protects both.

This duplication is a trap. Suppose someone changes the curve, for example to make severity non-linear, or adjusts the floor. They will edit the copy they are looking at, and the other response quietly drifts. The two worked examples in the comments also describe the same formula twice with different numbers.

I want two small static helpers next to the other pure math helpers such as `RadialAlpha` and `Peak`. `StartThreshold` floors a configured percent at 1. `SeverityBelow(threshold, health)` returns the clamped `(threshold - health) / threshold`. The zero-division comment and the worked example move onto these helpers, so they are stated once.

I deliberately keep the floor and the severity as separate helpers instead of one function that takes the raw setting. The heartbeat needs the floored threshold on its own for the `health <= heartbeatStartHealth` comparison. That comparison is not redundant with the clamp. At health exactly equal to the threshold, severity is 0 but `heartbeatEligible` is true, so `UpdateSound` receives `true` with severity 0. Swapping the comparison for "severity > 0" would change that call, and this is meant to be a pure refactor. The heartbeat keeps its local `heartbeatStartHealth`, now produced by `StartThreshold`.

I also hoist the shared gate into one local, `damageResponse = eligible && hasTakenDamage`. It is computed right after `DamageGate.HasTakenDamage` is read. Both conditions then read as "damage response, plus this response's own switch". `hasTakenDamage` stays, since it feeds the new local. The heartbeat pitch comment keeps its example, because that one is about the pitch mapping and not the severity formula. The `Mathf.Lerp(0.95f, 1.3f, ...)` pitch call is untouched.

Example values are unchanged. With start 65 and health 40, the vignette target was `Clamp01(25 / 65)`, about 0.385, and `SeverityBelow(65, 40)` gives the same 0.385. Suppose `HeartbeatStartPercent` is set to 0 and health reads 0.5. Both old and new floor the threshold to 1. The `<=` check passes, and severity is `(1 - 0.5) / 1 = 0.5` either way. With threshold 40 and health 100, `heartbeatEligible` is false, so severity is 0 through the ternary in both versions. When the player is ineligible, health reads 100 and `damageResponse` is false, so both targets are 0 exactly as before.

Edge cases are the same as today. The floor guarantees `threshold >= 1`, so `SeverityBelow` never divides by zero when it is fed through `StartThreshold`. Health above the threshold gives a negative ratio that clamps to 0. Health 0 gives exactly 1. Because `SeverityBelow` is private and only called with floored values, I will not add a second floor inside it. Its summary says it expects a floored threshold.

Nothing outside Update changes. Plugin adds the component with `AddComponent<HealthVignetteDriver>()`, and the job test only checks that the component exists. Neither depends on these private members. A test should check the following:
- `SeverityBelow` returns 0 at and above the threshold, 1 at health 0, and about 0.385 for threshold 65 with health 40.
- `StartThreshold` maps 0 and negative settings to 1.
- Most importantly, health exactly at the heartbeat threshold still reports eligible with severity 0.

@@ -79,10 +79,11 @@
                 && !GameCamera.InFreeFly() && _worldCamera != null && player.GetMaxHealth() > 0.001f;
 
             float health = eligible ? 100f * Mathf.Clamp01(player.GetHealth() / player.GetMaxHealth()) : 100f;
-            // Floored at 1 so the divisions below never divide by zero.
-            float startHealth = Mathf.Max(1f, Plugin.StartHealthPercent.Value);
+            float startHealth = StartThreshold(Plugin.StartHealthPercent.Value);
             DamageGate.Observe(eligible ? player : null);
             bool hasTakenDamage = DamageGate.HasTakenDamage;
+            // Both the vignette and the heartbeat respond only to damage seen while eligible.
+            bool damageResponse = eligible && hasTakenDamage;
             // Consumed even when ineligible, so a flash queued on such a frame is dropped.
             float directFlashTrigger = DamageGate.ConsumeDirectFlash();
 
@@ -105,10 +106,8 @@
                 _flashElapsed += Time.unscaledDeltaTime;
             }
 
-            // Example: start 65 and health 40 give (65 - 40) / 65, about 0.385; health 0 gives 1;
-            // health above the start is negative and clamps to 0.
-            float target = eligible && hasTakenDamage && Plugin.Enabled.Value
-                ? Mathf.Clamp01((startHealth - health) / startHealth)
+            float target = damageResponse && Plugin.Enabled.Value
+                ? SeverityBelow(startHealth, health)
                 : 0f;
             // Gentle tween, never a jagged strobe as health oscillates near the threshold.
             _strength = Mathf.MoveTowards(_strength, target, Time.unscaledDeltaTime * 2.2f);
@@ -120,13 +119,14 @@
             _pulsePhase += Time.unscaledDeltaTime / period;
             _pulsePhase -= Mathf.Floor(_pulsePhase);
 
-            float heartbeatStartHealth = Mathf.Max(1f, Plugin.HeartbeatStartPercent.Value);
-            bool heartbeatEligible = eligible && hasTakenDamage && Plugin.HeartbeatEnabled.Value
+            float heartbeatStartHealth = StartThreshold(Plugin.HeartbeatStartPercent.Value);
+            // The <= check stays separate from the severity: at exactly the threshold the
+            // heartbeat is eligible with severity 0.
+            bool heartbeatEligible = damageResponse && Plugin.HeartbeatEnabled.Value
                 && health <= heartbeatStartHealth;
             // Example: threshold 40 and health 20 give severity 0.5, and pitch Lerp(0.95, 1.3, 1)
             // = 1.3, so pitch reaches its top at half severity.
-            float heartbeatSeverity = heartbeatEligible
-                ? Mathf.Clamp01((heartbeatStartHealth - health) / heartbeatStartHealth) : 0f;
+            float heartbeatSeverity = heartbeatEligible ? SeverityBelow(heartbeatStartHealth, health) : 0f;
             if (_sound != null)
             {
                 _sound.UpdateSound(heartbeatEligible, heartbeatSeverity, Plugin.HeartbeatVolume.Value,
@@ -264,6 +264,24 @@
             return new Vector2(0.5f + x * scale * r, 0.5f + y * scale * r);
         }
 
+        /// <summary>
+        /// Floors a configured start percent at 1, so SeverityBelow never divides by zero.
+        /// </summary>
+        private static float StartThreshold(float configuredPercent)
+        {
+            return Mathf.Max(1f, configuredPercent);
+        }
+
+        /// <summary>
+        /// How far health (0..100) sits below a threshold already floored by StartThreshold, as
+        /// 0..1. Example: threshold 65 and health 40 give (65 - 40) / 65, about 0.385; health 0
+        /// gives 1; health above the threshold is negative and clamps to 0.
+        /// </summary>
+        private static float SeverityBelow(float threshold, float health)
+        {
+            return Mathf.Clamp01((threshold - health) / threshold);
+        }
+
         private static float RadialAlpha(float radius)
         {
             // Clear the central 10%, then ease smoothly toward the edge.
